The kitchen helper that most rule tests start from always leaves the room's burnRate at 0. Any test of fire spread has to build the kitchen and then overwrite the rate by hand. Only one test exercises spread, and it checks just one frame of ignition followed by room growth with both objects at full fire. Nothing covers the order in which a room lights its objects over successive frames, and nothing confirms that the zero default really freezes fire. Tests should be able to ask for the burn rate they need when they build the kitchen, and both behaviours should be covered.

Right now Kitchen calls Scene.Level, runs one frame, looks up the room named "Kitchen" and sets its burnRate to 0 before returning it. The header comment depends on that. It says room fire changes only when a test sets it, and the damage-band test relies on it: it places exact fire values and expects them to survive a frame. The ignition test is the odd one out. It calls Kitchen() and immediately writes kitchen.burnRate = 1. So the helper forces a value that one test has to undo, and any new spread test would have to repeat the same override.

The smallest change that serves both kinds of test is an optional burnRate parameter on Kitchen with a default of 0. Every existing Kitchen() call keeps its current behaviour exactly. Those calls still get a room whose rate is 0 after the setup frame. The ignition test becomes Kitchen(1) and drops its separate assignment. That is equivalent, because Kitchen still sets the rate after its single frame, and the test then sets stove.fire and table.fire to 0 itself before the frame it measures.

I considered a separate helper, something like a "burning kitchen", but that would duplicate the setup for one difference in a single field. I also considered leaving the helper alone and writing burnRate in every spread test. That is the awkwardness I want to remove, and it hides the test's intent behind a line that undoes the setup. A default parameter keeps one helper with one clear knob. Since Kitchen is private to this test class, its signature is free to change.

The header comment has to change with the helper. It currently says Kitchen sets burnRate to 0. After the change, it should say Kitchen sets the burn rate, that the rate is 0 unless a test passes another, and that fire stays where a test puts it only under that default.

The first gap in coverage is the ignition order. The existing test shows that at burnRate 1 one frame lifts the stove from 0 to 0.02 and leaves the table at 0. It then jumps to both objects at 2, where a frame grows kitchen.fire to 0.02. Its comment says the room ignites "only the first unlit object" and grows its own fire "once both objects burn". That describes a sequence, but the test never walks through it. I want one test that starts with the kitchen, stove and table all at 0 at burnRate 1 and steps frame by frame.

Following the rule the existing test states, the first frame gives the stove 0.02, leaves the table at 0 and leaves kitchen.fire at 0. After that the stove is lit, so the table is the first unlit object, and the second frame should bring the table to 0.02 while kitchen.fire stays 0. On the third frame both objects are lit, so the room's own fire grows instead and kitchen.fire reads 0.02. The existing test shows the ignition step and the growth step each as 0.02 per frame at burnRate 1, so these values follow from what the file already asserts.

Some care is needed about what not to assert. After the first frame I check the stove, but later I don't check it, because a lit object might grow or change on its own in later frames and the test should not pin that down. On the third frame I assert only kitchen.fire for the same reason. I also set kitchen.fire to 0 explicitly at the start instead of trusting whatever the setup frame left. The existing ignition test implies it starts at 0, since it later expects exactly 0.02 after one growth frame, but being explicit keeps the new test independent of that.

The second gap is the default itself. The claim that a zero rate leaves fire alone is only assumed, through the damage-band test. If the default ever stopped freezing fire, that test would fail in confusing ways, for example with Fire reading 51 where 50 was set. A direct test is cheaper to diagnose. With Kitchen() and everything at 0, ten frames should leave stove.fire, table.fire and kitchen.fire at 0. Then, with both objects set to their flamableMass and kitchen.fire set to 1, ten more frames should leave kitchen.fire at exactly 1. Under burnRate 1 the same setup would climb by 0.02 a frame and reach about 1.2 instead.

In that second half I use each object's flamableMass rather than a literal 2. The clamp test already treats flamableMass as the object's upper bound. Setting fire to it makes the objects fully lit without guessing a number. I leave the objects' own fire unasserted there too. Burning may affect them in ways that have nothing to do with the room's burn rate, and the point of the test is the room's own fire.

Placement follows the file's grouping. The default-rate test goes right after the damage-band test, the first test that depends on the zero rate. The ordering test goes right after the existing ignition test, which it extends. I keep the file's conventions: tab indentation, a single [Fact] per scenario, lookups through Scene.Find with the "Stove" and "Table" names, float comparisons to 4 decimal places as the ignition test does, and comments that state each expectation in plain terms above the frames they describe.

Nothing outside this class should notice. Kitchen is static and private to the test class, every current call compiles unchanged against the default parameter, and no existing assertion is loosened or removed. The ignition test keeps all of its checks and only moves the burn rate into the helper call. Together, the new tests pin down the frame-by-frame ignition order at burnRate 1 and the claim that the default rate never moves fire on its own.

@@ -1,8 +1,9 @@
 /*
  * Tests of game rules. They cover room damage bands, how fire spreads, truncates and is put out,
  * tool pickup and wear, healing and death, and the win and loss rules. Most tests start from
- * Kitchen, which builds the level, runs one frame and sets the kitchen's burnRate to 0 so room
- * fire changes only when a test sets it.
+ * Kitchen, which builds the level, runs one frame and sets the kitchen's burnRate. The rate is 0
+ * unless a test passes another, so by default room fire changes only when a test sets it; tests
+ * of fire spread pass the rate they need instead of overriding it afterwards.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,11 +11,11 @@
 
 public class RuleTests {
 
-	static Room Kitchen() {
+	static Room Kitchen(float burnRate = 0) {
 		Scene.Level();
 		Scene.Run(1);
 		var kitchen = Scene.Find<Room>("Kitchen");
-		kitchen.burnRate = 0;
+		kitchen.burnRate = burnRate;
 		return kitchen;
 	}
 
@@ -42,11 +43,31 @@
 	}
 
 	[Fact]
+	public void TheDefaultBurnRateLeavesEveryFireWhereATestSetsIt() {
+		var kitchen = Kitchen();
+		var stove = Scene.Find<RoomObject>("Stove");
+		var table = Scene.Find<RoomObject>("Table");
+		// Without a burn rate, ten frames ignite nothing in an unlit kitchen.
+		stove.fire = table.fire = 0;
+		kitchen.fire = 0;
+		Scene.Run(10);
+		Assert.Equal(0, stove.fire);
+		Assert.Equal(0, table.fire);
+		Assert.Equal(0, kitchen.fire);
+		// Once both objects burn, the room's own fire stays at the value the test gave it instead
+		// of growing by 0.02 a frame.
+		stove.fire = stove.flamableMass;
+		table.fire = table.flamableMass;
+		kitchen.fire = 1;
+		Scene.Run(10);
+		Assert.Equal(1, kitchen.fire);
+	}
+
+	[Fact]
 	public void RoomsIgniteTheFirstUnlitObjectThenGrowTheirOwnFireAndTruncateFire() {
-		var kitchen = Kitchen();
-		var stove = Scene.Find<RoomObject>("Stove");
-		var table = Scene.Find<RoomObject>("Table");
-		kitchen.burnRate = 1;
+		var kitchen = Kitchen(1);
+		var stove = Scene.Find<RoomObject>("Stove");
+		var table = Scene.Find<RoomObject>("Table");
 		stove.fire = table.fire = 0;
 		Scene.Run(1);
 		// At burnRate 1, one frame ignites only the first unlit object, the stove, to 0.02. Once
@@ -61,6 +82,28 @@
 		kitchen.fire = 0.999f * 54 - 4;
 		Assert.Equal(0.999f, kitchen.FirePercent, 4);
 		Assert.Equal(99, kitchen.Fire);
+	}
+
+	[Fact]
+	public void RoomsIgniteTheirObjectsOneFrameAtATimeBeforeTheirOwnFire() {
+		var kitchen = Kitchen(1);
+		var stove = Scene.Find<RoomObject>("Stove");
+		var table = Scene.Find<RoomObject>("Table");
+		stove.fire = table.fire = 0;
+		kitchen.fire = 0;
+		// At burnRate 1 the first frame ignites the stove, the first unlit object, to 0.02.
+		Scene.Run(1);
+		Assert.Equal(0.02f, stove.fire, 4);
+		Assert.Equal(0, table.fire);
+		Assert.Equal(0, kitchen.fire);
+		// The stove now burns, so the table is the first unlit object and the second frame
+		// ignites it. The room's own fire still waits.
+		Scene.Run(1);
+		Assert.Equal(0.02f, table.fire, 4);
+		Assert.Equal(0, kitchen.fire);
+		// With both objects lit, the third frame grows the room's own fire instead.
+		Scene.Run(1);
+		Assert.Equal(0.02f, kitchen.fire, 4);
 	}
 
 	[Fact]
